The envelope curve tests take the first callback with the right name as the answer to a request, and never look at which request it answers. A server that answers under a wrong identifier passes, and a late or repeated answer can be taken for the next request's. For new, save-as and open data set, filter by expression and curve loading, each test should insist that the answer carries its own request's identifier. Opening a data set and applying a valid filter should also be checked for success, and a refused open should be shown to be answered exactly once.

The tests talk to the business logic by sending a request with a fresh identifier and waiting for a callback by name. In every place I look at here, the identifier comes from `CoRoutine.NewRequestIdentifier()` written straight into the call, so the test never holds on to it. What comes back is then found with `Wait` and a mark taken just before the request. The identifier that ties the two together is sent and then forgotten.

That matters because the mark only separates callbacks by when they are recorded. Anything logged before the mark is out of reach, but an answer that belongs to an earlier request and is logged after the mark looks exactly like the awaited one. The header comment says that left-over callbacks are never matched, which is true of callbacks already in the log and not of one that is still on its way.

The save, new and open test shows it best, since it opens twice in a row. Say the good open runs under identifier 41 and the missing file under 42. If the server answers 41 twice and the second answer lands after the last mark, the present lines pick it up, cast its index 1 and look for "not found" in the message of an answer to another request. The test fails, but it accuses the missing file handling, which is not at fault.

The other direction is worse, because it is silent. If the server sends the right answer to the missing file under identifier 0 instead of 42, the present lines read only index 1, find "not found" and pass. A client that pairs answers with requests by identifier would probably never see its answer. With the identifier compared, the same run fails at once, with 42 expected and 0 received.

The position of the identifier is already settled by the code. The comment beside the save check says that index 1 is the result and that it follows the request identifier, so index 0 of what `Wait` returns is the value to compare. The rejected filter and both curve loads read their result from index 1 too, so they follow the same layout. For `NewDataSetResponse` nothing reads an argument today. I assume it starts with the identifier like the others, which is very probably so.

I put the rule into one helper, `Answer`, which draws the identifier, takes the mark, sends the request through a delegate and compares the identifier of what comes back. The alternative is to keep a local identifier in each test and add an assertion after each wait. That would repeat the same four steps at nine requests, and the next test written could leave the comparison out again. With the delegate the test never has to handle the identifier, so it cannot forget it.

Another choice is whether to search for an answer with the right identifier or to take the first one by name and insist that it matches. Searching would skip a stray answer quietly and, when the server uses a wrong identifier, end in a timeout that says only that the name never came. Taking the first and comparing keeps the present matching exactly as it is and adds a condition to it, so nothing that fails today can start to pass. It also reports both numbers immediately.

Most of these tests want only the result, so a second small helper, `Result`, returns index 1 as a `CoDIAException`. It keeps the cast in one place and lets the assertions read as one line each. I use it only where index 1 is already known to be the result. The two requests for a new data set go through `Answer` alone, because I do not want to rest an assertion on a result argument that nothing confirms.

Once the result is at hand, two gaps close almost for free. The open of the saved file waits for its answer and ignores what it says, relying on the record count to notice a failure. The valid filter does the same and goes on to wait for `FilteringCompleted`; if the filter were refused, that callback probably would not come, and the failure would name the wrong thing. Both now assert success first. The count checks after them stay as they are.

The filter test needs some care with its mark. `FilteringCompleted` is a separate notification and may be recorded close to the response, perhaps even ahead of it. So the mark for it has to be taken before the request, as it is now, and not after the answer has arrived. I keep that assignment and let `Answer` take its own mark inside. For the rejected expression the outer mark has no further use, so it goes.

Notifications such as `ReadCurvesCompleted` and `FilteringCompleted` keep using `Wait` directly. They announce progress, and nothing in these lines says that they carry an identifier, so comparing one would be a guess. In the first test the mark therefore has to be declared where the cyclic read starts, since the request for a new data set no longer needs one. The rest of that test stays the same.

Comparing the first answer does not show that there is only one. A repeated answer that arrives after the test has moved on still goes unnoticed, and a refused request is a likely place for it, since an error path can easily answer once for the error and once for the end. So I add a case that opens a missing file twice, checks both messages, and then watches for five seconds for a third `OpenDataSetResponse`. That pause is the price of proving an absence, which is why it sits in one test and not in `Answer`.

That case closes by comparing the recorded identifiers, in order, with those of the two requests. For requests 41 and 42 the log must hold exactly 41, 42. A sequence of 41, 41, 42 fails already in the second `Answer` if the repeat lands after its mark, where 42 is expected and 41 comes, while 41, 42, 42 shows up as a third entry during the pause. The small `Answered` helper reads those identifiers under the lock on `calls`, because the log can grow while the test is looking. The missing file is deleted first so that a stray one in the temporary directory cannot turn the refusal into a success.

One assumption remains to be confirmed by running the tests: `Assert.Equal` compares an `int` with a boxed argument, so the callback has to declare its identifier as an `int` as well. That is probably the case, and if it is not, the comparison fails loudly rather than letting something through. The header comment also needs mending, so that it claims only what the mark guarantees and says what `Answer` adds. The paths, the file contents and the expected message texts all stay as they are.

@@ -3,7 +3,9 @@
  * checks what its clients are told. Requests go to servers taken from named ports. Callbacks land
  * in a shared static log through a recording proxy, or, for data-access reads, in a Reader whose
  * event signals each answer. Each test takes a Mark of the log before a request and then Waits for
- * a named callback after that mark, so callbacks left over from earlier tests are never matched.
+ * a named callback after that mark, so callbacks recorded by earlier tests are never matched. A
+ * request sent through Answer must also get its own identifier back, so an answer that arrives
+ * late is not taken for the next request's.
  * The static state outlives each test instance, so records pile up from test to test. The tests
  * rely on counts rising or on the last record, not on fixed totals.
  */
@@ -175,6 +177,34 @@
             return found.Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Sends one request under a new identifier and returns the arguments of its answer, the
+        /// first call named <paramref name="name"/> recorded after the request.
+        /// </summary>
+        private static object[] Answer(string name, Action<int> send)
+        {
+            int request = CoRoutine.NewRequestIdentifier();
+            int mark = Mark;
+            send(request);
+            object[] answer = Wait(name, mark);
+            // Index 0 is the identifier of the request being answered; a late answer to an earlier
+            // request fails here instead of passing for this one's.
+            Assert.Equal(request, answer[0]);
+            return answer;
+        }
+
+        /// <summary>The result an answer carries, for responses that give it right after the request identifier.</summary>
+        private static CoDIAException Result(string name, Action<int> send)
+        {
+            return (CoDIAException)Answer(name, send)[1];
+        }
+
+        /// <summary>The request identifiers of all answers named <paramref name="name"/> recorded after <paramref name="mark"/>, in order.</summary>
+        private static object[] Answered(string name, int mark)
+        {
+            lock (calls) return calls.Skip(mark).Where(call => (string)call[0] == name).Select(call => call[1]).ToArray();
+        }
+
         private static object Read(DataObjectReferenceValue reference)
         {
             // Reads one object through the shared reader and returns the boxed value of the first
@@ -223,15 +253,13 @@
         public void EC1_SingleAndCyclicReadsAddRecordsAndTheReferenceCurveStaysBehindItsOption()
         {
             IBoPersistenceProviderServer persistence = Server<IBoPersistenceProviderServer, IBoPersistenceProviderClient>("OperationPort");
-            int mark = Mark;
             // Starts from an empty data set, so a single read makes exactly one record.
-            persistence.NewDataSetRequest(CoRoutine.NewRequestIdentifier());
-            Wait("NewDataSetResponse", mark);
+            Answer("NewDataSetResponse", request => persistence.NewDataSetRequest(request));
             SingleRead();
             Assert.Equal(1u, Count());
 
             IBoCurveReadingServer reading = Server<IBoCurveReadingServer, IBoCurveReadingClient>("OperationPort");
-            mark = Mark;
+            int mark = Mark;
             reading.CyclicReadCurvesRequest(CoRoutine.NewRequestIdentifier());
             // Wait never returns null, so the second mark is taken after the first completion. The
             // test therefore waits for a second cyclic completion before cancelling.
@@ -276,25 +304,33 @@
             File.Delete(file);
             SingleRead();
             uint count = Count();
-            int mark = Mark;
-            persistence.SaveAsDataSetRequest(CoRoutine.NewRequestIdentifier(), file, false);
-            // Index 1 is the result argument of the response, the one after the request
-            // identifier.
-            Assert.True(((CoDIAException)Wait("SaveAsDataSetResponse", mark)[1]).IsSuccess());
+            Assert.True(Result("SaveAsDataSetResponse", request => persistence.SaveAsDataSetRequest(request, file, false)).IsSuccess());
             Assert.True(File.Exists(file));
-            mark = Mark;
-            persistence.NewDataSetRequest(CoRoutine.NewRequestIdentifier());
-            Wait("NewDataSetResponse", mark);
+            Answer("NewDataSetResponse", request => persistence.NewDataSetRequest(request));
             Assert.Equal(0u, Count());
-            mark = Mark;
-            persistence.OpenDataSetRequest(CoRoutine.NewRequestIdentifier(), file);
-            Wait("OpenDataSetResponse", mark);
+            Assert.True(Result("OpenDataSetResponse", request => persistence.OpenDataSetRequest(request, file)).IsSuccess());
             Assert.Equal(count, Count());
-            mark = Mark;
-            persistence.OpenDataSetRequest(CoRoutine.NewRequestIdentifier(), file + ".missing");
             // Opening a name that does not exist must answer with an error whose message says it
             // was not found.
-            Assert.Contains("not found", ((CoDIAException)Wait("OpenDataSetResponse", mark)[1]).Message);
+            Assert.Contains("not found", Result("OpenDataSetResponse", request => persistence.OpenDataSetRequest(request, file + ".missing")).Message);
+        }
+
+        [Fact]
+        public void EC3_ARefusedOpenIsAnsweredOnceUnderItsOwnIdentifier()
+        {
+            IBoPersistenceProviderServer persistence = Server<IBoPersistenceProviderServer, IBoPersistenceProviderClient>("OperationPort");
+            string missing = Path.Combine(Path.GetTempPath(), "ec3_missing.ecd");
+            // Deleted in case a stray file has this name, so that both requests are refused.
+            File.Delete(missing);
+            int mark = Mark;
+            object[] first = Answer("OpenDataSetResponse", request => persistence.OpenDataSetRequest(request, missing));
+            object[] second = Answer("OpenDataSetResponse", request => persistence.OpenDataSetRequest(request, missing));
+            Assert.Contains("not found", ((CoDIAException)first[1]).Message);
+            Assert.Contains("not found", ((CoDIAException)second[1]).Message);
+            // Two requests make two answers; a third within 5 s, to either of them, fails the
+            // test.
+            Assert.False(SpinWait.SpinUntil(() => Answered("OpenDataSetResponse", mark).Length > 2, 5000), "a further answer");
+            Assert.Equal(new[] { first[0], second[0] }, Answered("OpenDataSetResponse", mark));
         }
 
         [Fact]
@@ -317,16 +353,15 @@
             Assert.True(new FileInfo(all).Length > new FileInfo(one).Length);
 
             IBoRecordFilteringServer filter = Server<IBoRecordFilteringServer, IBoRecordFilteringClient>("CurveDataAccessPort");
-            mark = Mark;
             // 99 is cast into the kind enumeration to make an expression the filter must refuse.
-            filter.FilterByExpressionRequest(CoRoutine.NewRequestIdentifier(), new BoExpression(new BoExpressionRelational((BoExpressionRelationalKind)99, new BoExpressionRecordNumber(), new BoExpressionVariable(new U32Value(1)))));
-            Exception rejected = (CoDIAException)Wait("FilterByExpressionResponse", mark)[1];
+            BoExpression invalid = new BoExpression(new BoExpressionRelational((BoExpressionRelationalKind)99, new BoExpressionRecordNumber(), new BoExpressionVariable(new U32Value(1))));
+            Exception rejected = Result("FilterByExpressionResponse", request => filter.FilterByExpressionRequest(request, invalid));
             // The text may sit in the message or in the inner exception, so both are searched.
             Assert.Contains("Invalid relational expression kind 99", rejected.Message + rejected.InnerException);
 
+            // Marked before the request, since the completion may be recorded close to the answer.
             mark = Mark;
-            filter.FilterByExpressionRequest(CoRoutine.NewRequestIdentifier(), first);
-            Wait("FilterByExpressionResponse", mark);
+            Assert.True(Result("FilterByExpressionResponse", request => filter.FilterByExpressionRequest(request, first)).IsSuccess());
             Wait("FilteringCompleted", mark);
             // Only record 1 matches, so the filtered data set holds one record.
             Assert.Equal(1u, Count());
@@ -341,18 +376,14 @@
             // 7; for example, i = 12 gives the row 2;15. Each x from 0 to 9 thus appears five
             // times.
             File.WriteAllLines(csv, new[] { "IdealEcho;", "2026-12-14 01:00:00;", "X;IdealEcho" }.Concat(Enumerable.Range(0, 50).Select(i => string.Format("{0};{1}", i / 5, 10 + i % 7))));
-            int mark = Mark;
-            loading.LoadCurveRequest(CoRoutine.NewRequestIdentifier(), csv, "crvIdealEcho");
-            Assert.True(((CoDIAException)Wait("LoadCurveResponse", mark)[1]).IsSuccess());
+            Assert.True(Result("LoadCurveResponse", request => loading.LoadCurveRequest(request, csv, "crvIdealEcho")).IsSuccess());
             BoRecord record = (BoRecord)Read(new Refs.BoSpecialRecordReferenceValue("crvIdealEcho"));
             Assert.Equal(50, ((BoCurve)record.Curves["crvIdealEcho"]).Points1.Count);
 
             // Same layout, but the column header names Y instead of X, which the loader must
             // refuse.
             File.WriteAllLines(csv, new[] { "IdealEcho;", "2026-12-14 01:00:00;", "Y;Something", "1;2" });
-            mark = Mark;
-            loading.LoadCurveRequest(CoRoutine.NewRequestIdentifier(), csv, "crvIdealEcho");
-            Assert.Contains("invalid column header", ((CoDIAException)Wait("LoadCurveResponse", mark)[1]).Message);
+            Assert.Contains("invalid column header", Result("LoadCurveResponse", request => loading.LoadCurveRequest(request, csv, "crvIdealEcho")).Message);
         }
 
         [Fact]
